CadEntity3 can report a vertex count that disagrees with its vertex handles. Handles appended to the list, or a list that is swapped for another, leave the count at its old number, and the DXF writer then outputs handles next to a wrong total, which can mislead whatever reads the file.

The count obtained from the entity should always equal the number of vertex handles it holds at that moment, even if a different number was assigned earlier. An entity whose handle list or count entry is null should behave as it does today. The total count stays independent of the child handles.

CadEntity3 keeps two things that describe the same fact: the list in `_vertexHandles` and the entry in `_vertexCount`, which the constructor creates through `CadAttributeFactory` for code `Cad097`. The constructor comment says outright that nothing in the class keeps the count equal to the list length. `GetVertexCount` returns the entry as it stands, and `SetVertexHandles` assigns the new list without touching the count.

This matters because both halves reach the output. I know that the DXF writer loops over `GetVertexHandles()` and also writes `Cad097` from `GetVertexCount()`. If the two disagree, the file declares one number of handles and contains another. A reader that trusts the declared number would probably stop too early or take the following values for handles.

The usual way into the mismatch is easy to hit. `GetVertexHandles` returns the live list, so a caller can append to it without calling any setter. Take a fresh entity whose count entry holds 0, which is probably the default, and add two handles to the list. Today `GetVertexCount().GetValue52()` still gives 0, so two handles go out with a count of 0. After the change the same call gives 2.

The second way is replacement. Suppose the count entry holds 5 and a caller passes a list of three handles to `SetVertexHandles`. Today the entry keeps 5 for as long as nobody corrects it by hand. After the change the entry holds 3 as soon as `SetVertexHandles` returns, and `GetVertexCount` also reports 3.

Updating the count only in `SetVertexHandles` would be the smallest step, but it misses the first case completely, because `Add` and `Clear` on the live list never pass through the entity. Returning a copy from `GetVertexHandles` would close that gap at a worse price: callers that append through the getter would silently lose their handles. The child handle list is filled in exactly that way by the DXF parser, so I expect the vertex list to be used the same way.

That leaves the moment of reading as the one point every consumer of the count passes through. I therefore make `GetVertexCount` compare the entry with the list length and correct the entry before returning it. The method still returns the stored entry object and not a new one, so its attribute code and any reference to it elsewhere stay valid. The writer needs no change, since it already asks for the count through this getter.

I still adjust the count in `SetVertexHandles` as well. Someone may have fetched the entry earlier and kept it, or may reach it by its attribute code without calling the getter. Swapping the list is a point where the entity has control, so there is no reason to leave the entry stale until the next read. Both methods share one private helper, `SyncVertexCount`, so the rule exists only once.

The helper writes only when the numbers differ. An entry might record that a value has been assigned, and the writer might treat an untouched entry differently from one set to 0; I have not confirmed either, so it still has to be checked. Skipping the redundant `SetValue` means that an entity with no vertex handles and a count of 0 keeps its entry untouched, and its output should not gain anything.

Null needs some thought, because the setters store whatever they are given. `SetVertexCount(null)` followed by `GetVertexCount()` returns null today, and `SetVertexHandles(null)` is accepted without an exception. The helper returns early if either field is null, so both sequences behave as before. With a null list there is nothing to count, and leaving the stored number alone is more honest than inventing a 0.

One result changes for callers on purpose: a number assigned through `SetVertexCount` no longer survives if the list disagrees with it. The entry object is still stored exactly as passed, but its value is corrected at the next `GetVertexCount`. That includes an empty list, where an assigned 5 comes back as 0. A loader that sets the count first and uses `GetVertexCount` as its loop bound while adding handles would be affected, because the bound would follow the list. I should check the readers for that pattern; a loader that keeps the announced number in a local variable is safe.

I leave the child handles and `_totalCount` alone. They sit next to each other in the constructor, but its comment calls them independent, and I see no evidence that the entry for `Cad093` is meant to count child handles. Forcing them together could damage a number that means something else. Because the old comment said "likewise", I reword it so that the contrast with the vertex pair is clear. The header comment, the remark on `SetMaterial` about all setters and the notes on the vertex accessors also need to state the new behaviour.

Tests should pin down both ways of reaching a mismatch: append two handles to the list from `GetVertexHandles` and expect 2, then clear it and expect 0. Another case should set the count to 5, pass a list of three handles and expect an entry fetched beforehand to hold 3. It is also worth asserting that `GetVertexCount` returns the same object that was given to `SetVertexCount`, that the null cases do not throw, and that adding a child handle does not move the total count. A writer test that compares the value under `Cad097` with the number of handles written would cover the effect that matters most.

@@ -2,7 +2,9 @@
  * Defines two entity classes that keep their properties as attribute entry objects identified by
  * CadEntityAttribute codes. CadEntity3 creates its entries in the constructor; its getters and
  * setters hand out or replace whole entry objects and lists, and a visitor reaches it through
- * AcceptPrimary. CadLight also builds its entries up front, but most of its accessors read and
+ * AcceptPrimary. The vertex count of CadEntity3 is tied to its vertex handle list: the number in
+ * the count entry is corrected to the list length when the count is read or the list is replaced.
+ * CadLight also builds its entries up front, but most of its accessors read and
  * write the value inside an entry rather than the entry itself. CadLight's WriteEntityData emits
  * the common entity part, a subclass marker, every light attribute in a fixed order and finally
  * the extended data. All factory-created entries in one class share a single string key, and the
@@ -38,12 +40,12 @@
         this._elevation = new CadInt32EntityProperty(CadEntityAttribute.Cad095);
         this._scale = new CadInt32EntityProperty(CadEntityAttribute.Cad096);
         this._material = new CadStringEntry(CadEntityAttribute.Cad300);
-        // The vertex handle list and the vertex count entry are separate objects; nothing in this
-        // class keeps the count equal to the list length.
+        // The vertex handle list and the vertex count entry are separate objects. The list is the
+        // authority; SyncVertexCount brings the number in the entry into line with its length.
         this._vertexHandles = new List<CadStringEntry>();
         this._vertexCount = (CadInt32EntityProperty)CadAttributeFactory.Create(CadEntityAttribute.Cad097, this, StringTable.GetString(1522672751));
-        // The child handle list likewise starts empty and is independent of the total count entry
-        // created next.
+        // The child handle list also starts empty but, unlike the vertex handles, it is independent
+        // of the total count entry created next.
         this._childHandles = new List<CadStringEntry>();
         this._totalCount = (CadInt32EntityProperty)CadAttributeFactory.Create(CadEntityAttribute.Cad093, this, StringTable.GetString(1522672751));
         this._parentHandle = (CadStringEntry)CadAttributeFactory.Create(CadEntityAttribute.Cad301, this, StringTable.GetString(1522672751));
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Stores the given entry exactly as passed, without a null check and without going through
-    /// CadAttributeFactory; the same holds for every setter in this class.
+    /// CadAttributeFactory; the same holds for every setter in this class. SetVertexHandles
+    /// additionally corrects the number held by the vertex count entry.
     /// </summary>
     public void SetMaterial(CadStringEntry value)
     {
@@ -190,27 +193,43 @@
         this._childHandles = value;
     }
 
+    /// <summary>
+    /// Returns the stored entry object after correcting its number to the current length of the
+    /// vertex handle list. The list is live and can change without this entity being told, so the
+    /// comparison is made on every call.
+    /// </summary>
     public CadInt32EntityProperty GetVertexCount()
     {
+        SyncVertexCount();
         return this._vertexCount;
     }
 
+    /// <summary>
+    /// Replaces the entry object. A number in it that disagrees with the vertex handle list does
+    /// not last: the next GetVertexCount call overwrites it with the list length.
+    /// </summary>
     public void SetVertexCount(CadInt32EntityProperty value)
     {
         this._vertexCount = value;
     }
 
     /// <summary>
-    /// As with the child handles, the live list is returned rather than a copy.
+    /// As with the child handles, the live list is returned rather than a copy. Handles added to or
+    /// removed from it are reflected in the count the next time GetVertexCount is called.
     /// </summary>
     public List<CadStringEntry> GetVertexHandles()
     {
         return this._vertexHandles;
     }
 
+    /// <summary>
+    /// Replaces the whole list and corrects the vertex count entry at once, so that an entry
+    /// fetched earlier also holds the length of the new list.
+    /// </summary>
     public void SetVertexHandles(List<CadStringEntry> value)
     {
         this._vertexHandles = value;
+        SyncVertexCount();
     }
 
     /// <summary>
@@ -263,6 +282,25 @@
     internal override void AcceptPrimary(CadEntityVisitor visitor)
     {
         visitor.VisitEntity45(this);
+    }
+
+    /// <summary>
+    /// Makes the number in the vertex count entry equal to the length of the vertex handle list.
+    /// The setters accept null for both, and in that case the stored state is left as it is.
+    /// </summary>
+    private void SyncVertexCount()
+    {
+        if (this._vertexCount == null || this._vertexHandles == null)
+        {
+            return;
+        }
+
+        // An entry that already holds the right number is not written to again.
+        int handleCount = this._vertexHandles.Count;
+        if (this._vertexCount.GetValue52() != handleCount)
+        {
+            this._vertexCount.SetValue(handleCount);
+        }
     }
 }
 
